On the user preferences form, changing the atmospheric pressure unit converts the number in the box and rounds it to two places, and the next change starts from that rounded number. Stepping through a few units and back therefore loses what the user entered: 1.01325 returns as 1.01, with no sign that it moved. Switching units should always work from the value the user entered, and returning to its unit should bring that value back exactly. While a converted figure is shown, hovering over the box should tell the user what was entered and in which unit.

The unit handler for the atmospheric pressure box reads the text in the box, turns it into bar A using oldAtmPressureUnit, expresses that in the newly selected unit, rounds to two places and writes the result over the text. After that it records the new unit. The box is both the display and the only store of the number, so every rounding becomes the input of the next conversion.

With bar A as the starting unit and 1.01325 in the box, choosing a psi absolute unit gives about 14.696, which the present lines write as 14.7. Choosing bar A again converts 14.7 back to roughly 1.0135 and writes 1.01. The three lost digits are not recoverable, because nothing on the form holds them any more. Under the new lines the first step still shows 14.7, but the second finds that the chosen unit is the one the number was entered in and puts the text 1.01325 back as it was.

Units of very different size make this worse. Suppose the list offers a megapascal unit, which it probably does for at least one unit type. An entry of 14.7 psi is about 0.1014 MPa and is shown as 0.1. The present lines then take 0.1 as the truth, so going back to psi gives 14.5, a visible error in a value that other work probably rests on. Starting from the entry instead, the return trip gives 14.7, and a detour from MPa to bar gives 1.01 where today it gives 1.

The simplest idea is to round to more places. That only makes the drift smaller, and it fills the box with digits the user never typed, so every converted figure on the form would look different from today. I prefer to leave the two-place display alone and stop feeding it back into the arithmetic.

Another idea the code itself suggests is to keep the unrounded bar A value, since the conversion already passes through it. This removes the accumulated error between units but not the loss at the end: coming back to bar A would still pass through Math.Round and show 1.01. What has to survive is the entry itself, meaning the text, its number and its unit. So I keep those three, convert from them every time, and skip the conversion altogether when the target unit is the entry's own.

The entry is captured lazily, at the first unit change after the number was set. At that moment the box still holds the untouched text and oldAtmPressureUnit still names the unit it was shown in, which is exactly the pair the present lines convert from. Capturing on every keystroke would mean parsing half-typed numbers such as a lone minus sign, and it would need the unit combo to be in a settled state. The lazy route needs neither, and a null enteredAtmPressureUnit serves as the mark that nothing is remembered.

The text handler then has to tell a user's change from the form's own. Writing a converted figure into the box raises the same TextChanged event as typing does, so without a distinction the entry would be dropped by the very conversion that relies on it. I set isConvertingAtmPressure around that single assignment, inside a try with a finally, and the handler forgets the entry only when the flag is down. If the user edits 14.7 to 14.8 after a conversion, 14.8 in the current unit becomes the new starting point, which is what anyone would expect.

The branch that restores the profile needs one explicit step. It writes the saved number after the unit combo is set, and normally that raises the text handler and clears the entry. If the saved number happens to read the same as the converted figure already in the box, the text does not change and probably no event comes. The old entry would then linger behind a number that now comes from the profile, and a later unit change would bring back the wrong digits. Calling ForgetAtmPressureEntry straight after the assignment closes that gap whether or not the event fires.

The other branch, where the unit type differs from the profile, selects the first unit and writes nothing to the box itself. That selection passes through the unit handler when the text changes, so the number is converted there and now benefits from the entry like any other switch. The comment in that branch claims the box keeps whatever value it had, which is misleading beside a conversion, so I reword it to say where the value comes from.

Refilling the combo can probably also raise the unit handler with the same unit as before. Today that case still converts to bar A and back and rounds, so 1.01325 could turn into 1.01 without the unit changing at all. With the entry's unit compared first, that path rewrites the text as it stands and nothing is lost.

Text that is not a number stays as it is today. Convert.ToDouble throws in the present lines before the box or oldAtmPressureUnit is touched. I keep the same call and make it the first statement of RememberAtmPressureEntry, so a failure leaves no half-stored entry behind and the next attempt behaves the same way. An empty box still skips the conversion, because the outer condition does not change, and clearing the box goes through the text handler, which drops the entry.

Keeping the entry silently would solve the arithmetic but leave the user guessing why 14.7 turns into 1.01325 and not 1.01. A tooltip on the box is the lightest way to show it: it takes no room in the layout and reads, for example, "Entered as 1.01325" followed by the unit. It is blank when the entry itself is on display or has been forgotten. The unit shown is the combo's SelectedValue as a string, the same text the conversion class is given; I expect it to be readable, but that is worth checking on the running form.

The tooltip is a component with a window of its own, so it has to be released with the form. It is created by a field initialiser, which means every way the program builds this form, whether bare or from the splash screen or the main window, gets one without touching a constructor. Since it is not in the designer's container, Dispose releases it separately when disposing is true, and the container is still released only when it exists. Some callers build the form briefly and dispose it at once, and that path works because the tooltip never depends on being shown.

A test should enter 1.01325 in bar A, move to psi and back, and expect the exact text again; it should also pass through a third unit and compare that figure with a direct conversion from the entry. Next it should edit the converted figure, switch again, and see that the edited number is the new basis. The profile case deserves its own check, with a saved number equal to the figure already displayed. Finally the tooltip should name the entry after a conversion and be empty after the return.

@@ -18,6 +18,22 @@
 {
     public partial class frmUserPreferences : Form
     {
+        #region Atmospheric Pressure Entry
+        // The atmospheric pressure as it was last entered or loaded. Unit changes convert from this
+        // entry and not from the rounded figure on display. A null unit means that no entry is
+        // remembered yet.
+        private string enteredAtmPressureText = null;
+        private double enteredAtmPressureValue = 0;
+        private string enteredAtmPressureUnit = null;
+
+        // True only while the form itself writes a converted figure into the box, so that the text
+        // handler can tell this from typing.
+        private bool isConvertingAtmPressure = false;
+
+        // Shows the entry while the box holds a converted figure.
+        private System.Windows.Forms.ToolTip tipAtmPressureEntry = new System.Windows.Forms.ToolTip();
+        #endregion
+
         #region Event Handling
         private void cboUnitTypeHSPRV_TextChanged(object sender, System.EventArgs e)
         {
@@ -79,6 +95,9 @@
                     // This is written after the atmospheric unit combo has been set, so the saved
                     // number is what the box ends up holding.
                     txtAtmPressureValueHSPRV.Text = MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_AtmPressureValueHSPRV.ToString();
+                    // The saved number replaces any earlier entry, even when it reads the same as
+                    // the figure already shown and the text therefore does not change.
+                    ForgetAtmPressureEntry();
                     
                     cboNoiseUnitHSPRV.SelectedValue = MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_sNoiseUomHSPRV;
                     txtNoiseLevelCalDistanceHSPRV.Text=MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_NoiseLevelDistanceValueHSPRV.ToString();
@@ -99,8 +118,9 @@
                 }
                 else
                 {
-                    // The atmospheric pressure text box is not touched in this branch, so it keeps
-                    // whatever value it already had.
+                    // No default is written to the atmospheric pressure text box in this branch.
+                    // When its unit changes, cboAtmPressureUnitHSPRV_TextChanged shows the entered
+                    // value in the new unit.
                     cboPressureUnitHSPRV.SelectedIndex = 0;
                     cboAtmPressureUnitHSPRV.SelectedIndex = 0;
                     cboTemperatureUnitHSPRV.SelectedIndex = 0;
@@ -161,30 +181,87 @@
 
             if (cboAtmPressureUnitHSPRV.SelectedValue != null && oldAtmPressureUnit != null && txtAtmPressureValueHSPRV.Text != string.Empty)
             {
-                QuaroDor.clsUnitsConversion objclsUnitsConversion = new clsUnitsConversion();                
-                // The value is first turned into bar A using the unit that was selected before
-                // this change.
-                double BarAValue = objclsUnitsConversion.convertPressureToBarA(Convert.ToDouble(txtAtmPressureValueHSPRV.Text), oldAtmPressureUnit);                
-                // The bar A value is then expressed in the new unit and rounded to two places.
-                // Repeated unit switches can therefore drift: a value of 1.01325 switched away and
-                // back returns as 1.01.
-                txtAtmPressureValueHSPRV.Text = Math.Round(objclsUnitsConversion.convertPressureFromBarA(BarAValue,  cboAtmPressureUnitHSPRV.SelectedValue.ToString()), 2).ToString();
+                // The first unit change after an entry still finds the entered text in the box.
+                // Later changes find a rounded figure there and keep using the remembered entry.
+                if (enteredAtmPressureUnit == null)
+                {
+                    RememberAtmPressureEntry();
+                }
+                ShowAtmPressureEntryIn(cboAtmPressureUnitHSPRV.SelectedValue.ToString());
             }
             if (cboAtmPressureUnitHSPRV.SelectedValue != null)
             {
-                // The unit is recorded after any conversion so the next change converts from it.
+                // The unit is recorded after any conversion, so that a number typed from now on is
+                // remembered with it.
                 // On the first change, oldAtmPressureUnit is null and only this recording happens.
                 oldAtmPressureUnit = cboAtmPressureUnitHSPRV.SelectedValue.ToString();
             }
         }
 
         /// <summary>
-        /// Typing a value only refreshes button state; the number is converted only when the unit
-        /// combo changes.
+        /// Typing a value refreshes button state and drops the remembered entry, so the new number
+        /// becomes the one to convert from. The number is converted only when the unit combo
+        /// changes.
         /// </summary>
         private void txtAtmPressureValueHSPRV_TextChanged(object sender, System.EventArgs e)
         {
             this.GetButtonStatus(); 
+
+            if (!isConvertingAtmPressure)
+            {
+                ForgetAtmPressureEntry();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the number in the box, with the unit it was shown in, as the entry that unit
+        /// changes convert from.
+        /// </summary>
+        private void RememberAtmPressureEntry()
+        {
+            // Text that is not a number throws here, before anything is remembered.
+            enteredAtmPressureValue = Convert.ToDouble(txtAtmPressureValueHSPRV.Text);
+            enteredAtmPressureText = txtAtmPressureValueHSPRV.Text;
+            enteredAtmPressureUnit = oldAtmPressureUnit;
+        }
+
+        /// <summary>
+        /// Drops the remembered entry together with its tooltip.
+        /// </summary>
+        private void ForgetAtmPressureEntry()
+        {
+            enteredAtmPressureText = null;
+            enteredAtmPressureUnit = null;
+            tipAtmPressureEntry.SetToolTip(txtAtmPressureValueHSPRV, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the remembered entry in the given unit. Its own unit brings back the exact text;
+        /// any other unit shows a figure rounded to two places, with the entry in the tooltip.
+        /// </summary>
+        private void ShowAtmPressureEntryIn(string sUnit)
+        {
+            string sShownText = enteredAtmPressureText;
+            string sToolTip = string.Empty;
+
+            if (sUnit != enteredAtmPressureUnit)
+            {
+                QuaroDor.clsUnitsConversion objclsUnitsConversion = new clsUnitsConversion();
+                double BarAValue = objclsUnitsConversion.convertPressureToBarA(enteredAtmPressureValue, enteredAtmPressureUnit);
+                sShownText = Math.Round(objclsUnitsConversion.convertPressureFromBarA(BarAValue, sUnit), 2).ToString();
+                sToolTip = "Entered as " + enteredAtmPressureText + " " + enteredAtmPressureUnit;
+            }
+
+            isConvertingAtmPressure = true;
+            try
+            {
+                txtAtmPressureValueHSPRV.Text = sShownText;
+            }
+            finally
+            {
+                isConvertingAtmPressure = false;
+            }
+            tipAtmPressureEntry.SetToolTip(txtAtmPressureValueHSPRV, sToolTip);
         }
 
         private void cboTemperatureUnitHSPRV_TextChanged(object sender, System.EventArgs e)
@@ -270,14 +347,19 @@
         }    
 
         /// <summary>
-        /// Disposes the designer's components container when the form is disposed explicitly and
-        /// the container exists, then lets the base Form release its own resources.
+        /// Disposes the atmospheric pressure tooltip and, if it exists, the designer's components
+        /// container when the form is disposed explicitly, then lets the base Form release its own
+        /// resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                tipAtmPressureEntry.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
